When one of the main form's timers is swapped for another object, or cleared by assigning null, the old timer loses its Tick handler but keeps running if it was enabled. It then ticks forever through the message loop with nothing connected to it. The comments on the update-check and countdown timers even state this as expected behaviour. A timer the form has let go of should stop. Reassigning the timer that is already stored must not stop it, and nothing may be disposed, because the old object may still be owned elsewhere.

Every timer property in this partial class follows the same setter shape. It builds an EventHandler for the form's Tick method, reads the stored timer into a local, detaches the handler from that local when it is not null, overwrites the backing field with value, and attaches the handler to the new timer when that is not null. This covers handler ownership well. After the setter returns, only the current timer reaches the form's Tick method, and reassigning the same timer leaves one subscription because the removal and the addition cancel out.

The setter never touches the old timer's running state. The comment in tmrAskToCheckUpdates says it plainly: the old timer loses its handler but is not stopped or disposed, and if it is still enabled it keeps ticking without reaching tmrAskToCheckUpdates_Tick. The comment in CountdownTimer repeats the same point for CountdownTimer_Tick. A System.Windows.Forms.Timer that is enabled keeps posting ticks to the UI thread whether or not anyone listens. So an abandoned timer costs a message-loop wakeup on every interval for as long as it stays alive. If the caller keeps any other subscription on it, that subscriber goes on running after the form has moved on.

Here is a concrete example. Suppose tmrPoleAlign holds timer A with Enabled true, and some code assigns a fresh timer B. Today A's Tick list drops tmrPoleAlign_Tick and B gains it, but A.Enabled is still true and A keeps ticking at its own interval. Suppose instead that code assigns null to stop pole-alignment ticks reaching the form. The form is indeed cut off, but A keeps running with an empty Tick list until it is stopped or disposed. The first assignment made by InitializeComponent has no old timer, so this never shows up at startup. It only appears when timers are replaced at runtime, which is exactly the case the comments warn about.

The wanted behaviour is that a timer the form is letting go of gets stopped. "Letting go" has to be read carefully. If value is the same object as the stored timer, nothing is being released. In that case the setter is only re-running its detach and attach steps, and stopping the timer would be a regression: a caller that reassigns the current timer, for whatever reason, would silently halt it. So the stop must happen only when the old timer is not reference-equal to value. Assigning null counts as letting go, and so does assigning a different timer.

I also want to avoid disposing. Designer-created timers are probably registered with the form's components container, and that container disposes them with the form. If the setter disposed them too, a timer could be disposed twice, or a caller that still holds a reference and means to restart it could be broken. Stopping is reversible: a caller that really wants the old timer running again can start it. Disposal is not reversible, so the setter should do no more than stop.

The place to do the stop is inside the existing null check on the old timer, right after its Tick handler is removed. Putting it there keeps the sequence clear: detach from the old timer, stop it if it is being released, store the new one, then attach. The setter already holds the form's lock through MethodImplOptions.Synchronized, so the stop happens in the same critical section as the swap. Two concurrent assignments cannot interleave a stop with another setter's attach.

Sixteen setters share this shape: tmrAskToCheckUpdates, tmrLX200, PecRecordingTimer, tmrPoleAlign, tmrUpdateBacklashImage, tmrMosaicCalibrate, tmrMosaic, tmrMosaicTelescopePosition, tmrMosaicSnapshotRefresh, CountdownTimer, PlaybackTimer, Timer2, Timer1, tmrDisconnectCamera, tmrStartAcquire and tmrStopAcquire. Writing the reference check and the enabled check inline sixteen times would invite drift. I prefer one small private static helper that takes the old timer and the incoming value. It returns without doing anything when they are the same object or when the old timer is already disabled, and otherwise calls Stop. Each setter then gains a single call next to its existing removal. That keeps every setter readable at a glance and puts the rule in one place.

I considered a bigger refactor that would fold the whole detach, store and attach sequence into a generic helper taking a ref to the backing field. That would touch far more than this problem needs. It would also change the shape that the rest of the file, including the menu, wizard and input setters, still uses, and it would make the timer setters look unlike their neighbours. The narrow helper fixes the lifetime gap and nothing else.

Checking Enabled before calling Stop is not strictly needed, since Stop on a disabled timer is harmless. It does make the helper's intent obvious, and it skips a pointless property set on the common path where the old timer was never started. Stop itself only sets Enabled to false, so the old timer's Interval and any other Tick subscribers stay as they are.

Threading deserves a word. Windows Forms timers are meant to be controlled from the UI thread. These setters are probably only called on that thread, from InitializeComponent or from form code reacting to UI events. The Synchronized attribute serialises setters but does not move work between threads. If a caller assigned a timer from a worker thread, stopping the old timer there would be as questionable as anything else that caller does to the timer. The change adds no new threading requirement beyond what touching these timers already implies.

Two comments become false and must be rewritten. The one inside tmrAskToCheckUpdates should say that the old timer is stopped when it is being replaced rather than reassigned, and that it is still not disposed. The one above the field store in CountdownTimer should say the same. The other timer summaries stay accurate. For example, tmrPoleAlign's note that assigning null keeps ticks from reaching the form still holds, and it is now simply true in a stronger sense.

After the change, the example reads differently. With A enabled in tmrPoleAlign, assigning B detaches tmrPoleAlign_Tick from A, finds that A and B are different objects and that A is enabled, stops A, stores B and attaches the handler to B. A.Enabled ends up false. Assigning null does the same to A and stores nothing. Assigning A again detaches and reattaches the handler, finds that old and new are the same object, and leaves A.Enabled true, exactly as today.

A test should cover each of those three paths on one timer property. Replacing an enabled timer with another must leave the old one disabled and the new one holding the handler. Assigning null must leave the old one disabled. Reassigning the same enabled timer must leave it enabled with one subscription, which can be checked by raising a tick and counting handler calls. It is also worth checking that replacing a timer that was already disabled keeps it disabled and raises nothing, and that the new timer's Enabled state is never changed by the setter, since wiring still must not start anything.

@@ -294,10 +294,11 @@
                 System.Windows.Forms.Timer timer = this._tmrAskToCheckUpdates;
                 if (timer != null)
                 {
-                    // The old timer loses its handler but is not stopped or disposed here. If it
-                    // is still enabled, it keeps ticking without reaching
-                    // tmrAskToCheckUpdates_Tick.
-                    timer.Tick -= handler;
+                    // The old timer loses its handler and, when it is being replaced rather than
+                    // reassigned, is stopped so it does not keep ticking with nothing connected.
+                    // It is not disposed here.
+                    timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrAskToCheckUpdates = value;
                 timer = this._tmrAskToCheckUpdates;
@@ -326,6 +327,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrLX200 = value;
                 timer = this._tmrLX200;
@@ -354,6 +356,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._PecRecordingTimer = value;
                 timer = this._PecRecordingTimer;
@@ -382,6 +385,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrPoleAlign = value;
                 timer = this._tmrPoleAlign;
@@ -410,6 +414,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrUpdateBacklashImage = value;
                 timer = this._tmrUpdateBacklashImage;
@@ -438,6 +443,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrMosaicCalibrate = value;
                 timer = this._tmrMosaicCalibrate;
@@ -466,6 +472,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrMosaic = value;
                 timer = this._tmrMosaic;
@@ -495,6 +502,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrMosaicTelescopePosition = value;
                 timer = this._tmrMosaicTelescopePosition;
@@ -523,6 +531,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrMosaicSnapshotRefresh = value;
                 timer = this._tmrMosaicSnapshotRefresh;
@@ -548,9 +557,11 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
-                }
-                // Replacing the timer does not stop the previous one. An enabled old timer keeps
-                // running but no longer reaches CountdownTimer_Tick after this assignment.
+                    StopReplacedTimer(timer, value);
+                }
+                // Replacing the timer stops the previous one if it was enabled, so it neither
+                // reaches CountdownTimer_Tick nor keeps ticking after this assignment.
+                // Reassigning the same timer leaves it running.
                 this._CountdownTimer = value;
                 timer = this._CountdownTimer;
                 if (timer != null)
@@ -578,6 +589,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._PlaybackTimer = value;
                 timer = this._PlaybackTimer;
@@ -623,6 +635,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._Timer2 = value;
                 timer = this._Timer2;
@@ -650,6 +663,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._Timer1 = value;
                 timer = this._Timer1;
@@ -678,6 +692,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrDisconnectCamera = value;
                 timer = this._tmrDisconnectCamera;
@@ -706,6 +721,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrStartAcquire = value;
                 timer = this._tmrStartAcquire;
@@ -733,6 +749,7 @@
                 if (timer != null)
                 {
                     timer.Tick -= handler;
+                    StopReplacedTimer(timer, value);
                 }
                 this._tmrStopAcquire = value;
                 timer = this._tmrStopAcquire;
@@ -740,6 +757,25 @@
                 {
                     timer.Tick += handler;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by the timer setters after the form's handler has been removed from the stored
+        /// timer. When that timer is being released (replaced by a different timer or by null)
+        /// and is still enabled, it is stopped so it does not keep ticking with nothing connected.
+        /// Reassigning the same timer leaves it running. The old timer is never disposed here,
+        /// because it may still be owned and disposed elsewhere.
+        /// </summary>
+        private static void StopReplacedTimer(System.Windows.Forms.Timer oldTimer, System.Windows.Forms.Timer newTimer)
+        {
+            if (object.ReferenceEquals(oldTimer, newTimer))
+            {
+                return;
+            }
+            if (oldTimer.Enabled)
+            {
+                oldTimer.Stop();
             }
         }
 
